Asking for the same message box several times queues a separate copy each time, so the player has to dismiss identical boxes one after another. Callers need a way to request a box only when an identical one is not already waiting or on screen, and to ask whether such a box is pending. Calls written as they are today must keep queueing every request.

CreateMessageBox builds a new MessageBox as soon as it is called, and its comment says it only queues the box, with nothing shown until CheckMessagesBox runs in a later Update. Nothing at the start of the method looks at what is already waiting. Code that reacts to a repeating condition can therefore stack up copies of one message. DestroyMessageBoxList takes only the current box out of messageBoxStack, so every copy needs its own dismissal.

The choice belongs to the caller, so I add an optional last parameter, skipIfQueued, which defaults to false. Some callers may legitimately want the same text twice, and dropping repeats for everyone would silently change what they get. Existing calls with two, three or four arguments still compile and never enter the new check. I keep the return type void and put the lookup in a public method, IsMessageBoxQueued, so that code which cares about the answer can ask for it directly.

The main decision is what counts as identical. Text alone is too loose: the same key with a different msgCode probably means a different question to whoever handles the answer, and a different prefabIndex selects another entry of MessageBoxesPrefab. I also compare dstParent. If a box waits under a canvas that has since been destroyed, a request for a live canvas must not be swallowed by it, and Unity's comparison treats those two transforms as different. So all four values have to match. The box on screen counts too, because it stays in messageBoxStack until DestroyMessageBoxList removes it. That is what I want, since a repeat raised while the player is reading the message is the most obvious duplicate.

Take an empty queue and two calls with the key "NO_BAIT", the same canvas, code 3 and prefab 0. At present both calls build a box and the player sees the message twice. With skipIfQueued true on both, the first finds nothing and goes on to build its box, while the second finds a full match and returns before creating anything. If the second call uses code 4 instead, the match fails on indexOfMessageType and both boxes are queued. Leaving the argument out gives two boxes in either case, as now.

Tests should pin down that two default calls still leave two entries, that two skipping calls leave one, and that changing any one of the four values leaves two. One more case should show a box, repeat the request while it is current and expect no new entry, then call DestroyMessageBoxList and expect the same request to be accepted again. The lookup is a plain pass over a queue that is probably very short, so its cost does not worry me.

@@ -401,10 +401,16 @@
     /// <summary>
     /// Only queues the box; nothing is shown until CheckMessagesBox runs in a later Update. msgText
     /// is stored as a message key, msgCode defaults to -1 and prefabIndex selects which entry of
-    /// MessageBoxesPrefab the box uses.
-    /// </summary>
-    public void CreateMessageBox(string msgText, Transform dstParent, int msgCode = -1, int prefabIndex = 0)
-    {
+    /// MessageBoxesPrefab the box uses. With skipIfQueued true the call is a no-op while an
+    /// identical box is still waiting or on screen; by default every call queues a box.
+    /// </summary>
+    public void CreateMessageBox(string msgText, Transform dstParent, int msgCode = -1, int prefabIndex = 0, bool skipIfQueued = false)
+    {
+        if (skipIfQueued && IsMessageBoxQueued(msgText, dstParent, msgCode, prefabIndex))
+        {
+            return;
+        }
+
         MessageBox mBox = new MessageBox();
         mBox.indexOfPrefabs = prefabIndex;
         mBox.dstParent = dstParent;
@@ -425,6 +431,27 @@
 
         messageBoxStack.Remove(currentMessageView);
         currentMessageView = null;
+    }
+
+    /// <summary>
+    /// Returns true when a box with the same message key, parent, message code and prefab index is
+    /// in the queue. The box on screen counts as well, because it stays in the queue until
+    /// DestroyMessageBoxList removes it.
+    /// </summary>
+    public bool IsMessageBoxQueued(string msgText, Transform dstParent, int msgCode = -1, int prefabIndex = 0)
+    {
+        for (int i = 0; i < messageBoxStack.Count; ++i)
+        {
+            MessageBox mBox = messageBoxStack[i];
+            if (mBox.message_key == msgText
+                && mBox.dstParent == dstParent
+                && mBox.indexOfMessageType == msgCode
+                && mBox.indexOfPrefabs == prefabIndex)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
